The Steady Video notice that points users to the control center still carries the raw markers %s and XXXX. Let whoever loads the English texts supply the two real names, so users get a usable instruction. Loading without names must give today's text.

Load writes SVIconTextWithCCC_ as one fixed literal ending in "click here to got to %s and enable XXXX". The %s may be filled by whatever displays the notice, though C# string formatting does not recognise that marker, and XXXX reads like a name nobody ever filled in. Since Load takes no arguments, the code that loads the texts cannot provide either name, and any reader that shows the member as it stands shows both markers.

I give Load two optional string parameters whose defaults are the markers themselves, and build the sentence around them. The startup code calls _AFM.Load() with no arguments, so that call still compiles and still produces exactly the current string. Defaulting to null would need a branch to restore each marker. A separate method returning a finished sentence would leave the member itself unfilled, and that member is where readers already look. Guessing a fixed product or option name here would change the text for everyone.

With no arguments the ending stays "got to %s and enable XXXX". With "Control Center" and "Steady Video" it becomes "got to Control Center and enable Steady Video". Passing only the first name gives "got to Control Center and enable XXXX", so a reader that fills in one marker itself can probably keep doing so. I leave the "got to" wording alone, because the text without names has to stay identical.

One consequence needs documenting: a later call without names writes the markers back over a filled notice. The existing comments promise that a repeated call leaves the same texts, which now holds only when the same names are passed, so both need rewording. Names go in as given; a null simply leaves a gap in the sentence. A test should pin the full string for no names, one name and both names, plus the return of the markers after a plain second call.

@@ -2,8 +2,9 @@
  * Fills in the English texts of the feature manager screens by writing them, through _AFM.Load,
  * into static members of the AFM base class. Load runs one straight sequence of assignments,
  * grouped by screen section: the general title and messages, smart sleep, video settings, display
- * settings and gaming settings. It reads nothing and has no branches, so calling it again rewrites
- * the same values. Code that reads the members gets these texts once Load has run.
+ * settings and gaming settings. Its only inputs are two optional names for the Steady Video notice,
+ * and it has no branches, so calling it again with the same names rewrites the same values. Code
+ * that reads the members gets these texts once Load has run.
  */
 using System.Linq;
 
@@ -17,9 +18,16 @@
     {
         /// <summary>
         /// Assigns each member unconditionally and never reads earlier values, so a second call
-        /// leaves the same texts in place.
+        /// with the same names leaves the same texts in place. A call without names puts the
+        /// placeholders back into the Steady Video notice.
         /// </summary>
-        internal static void Load()
+        /// <param name="controlCenterName">
+        /// Name of the application the Steady Video notice sends the user to.
+        /// </param>
+        /// <param name="steadyVideoOptionName">
+        /// Name of the option the user is told to enable there.
+        /// </param>
+        internal static void Load(string controlCenterName = "%s", string steadyVideoOptionName = "XXXX")
         {
             VELVIVEX.Localization.Foundation.Private.AFM.AFM_Title_ = "LANLETRA Feature Manager";
             VELVIVEX.Localization.Foundation.Private.AFM.AFM_NotSupported_ = "LANLETRA Feature Manager is not supported on your device.";
@@ -51,7 +59,8 @@
             // The With/Without pair gives two variants of the Steady Video notice. Load sets both,
             // and choosing between them is left to the code that reads these members.
             VELVIVEX.Localization.Foundation.Private.AFM.SVIconTextWithoutCCC_ = "Steady Video feature may not be enabled for all video player applications.";
-            VELVIVEX.Localization.Foundation.Private.AFM.SVIconTextWithCCC_ = "To ensure that Steady Video is enabled for all video playback applications, click here to got to %s and enable XXXX";
+            // Without names from the caller, the placeholders %s and XXXX stay in the text.
+            VELVIVEX.Localization.Foundation.Private.AFM.SVIconTextWithCCC_ = "To ensure that Steady Video is enabled for all video playback applications, click here to got to " + controlCenterName + " and enable " + steadyVideoOptionName;
 
 
             // These ControlText_ members label the toggles that the InfoText_ members above
